The game screen's sound pool never shrinks. Whenever every source is busy, another one is added, so a burst of clicks and near-miss sounds can leave any number of sources on the object. The looping clock tick is also fragile. Starting it twice leaves the first loop playing with nothing able to stop it. Stopping it before it ever started throws. Stopping it a second time can cut off whatever other sound has since taken over that source.

The pool should have a fixed size. When it is full, the oldest one-shot sound should give way, and the tick loop should never be cut.

Today `PlayAudio` scans `asList` for a source that is not playing and reuses the first one it finds. If every source is busy, it calls `gameObject.AddComponent<AudioSource>()` and appends the new source to the list. The comment above that branch already admits nothing removes those sources again. The pool is therefore only as small as the busiest moment of the session. Nothing bounds how many near-miss triggers or button clicks can overlap, so nothing bounds the pool either.

I want a hard limit: a `MaxAudioSources` constant of 8. Below the limit, behaviour stays exactly as it is: an idle source is reused, or the pool grows by one. At the limit, the request takes over the one-shot source that started earliest. Dropping the new sound is the other option the code suggests. But a fresh button click or near-miss is usually more relevant than the tail of an older one, so I prefer to cut the old sound. To know which source is oldest, I keep a `Dictionary<AudioSource, float>` of `Time.time` at the last `Play()` call. The generic collections namespace is already imported, so nothing new is needed. Every source gets its entry on the same path that plays it, so looking an entry up never misses.

Looping sources must be exempt from stealing. The only loop is the clock tick, and cutting it silently would leave `PlayPanel` believing it still ticks. The helper skips any source whose `loop` is set. That raises one more case: if every pooled source were looping, there would be no candidate. In that case `PlayAudio` returns null and plays nothing. `OnBtnClick` and `PlayNearMiss` ignore the return value, so that is safe for them.

Skipping loops only works if the tick loop itself is under control, and today it is not. `PlayLockTickingAudio` overwrites `lockTickingAudioSource` each time it is called. The search skips the source that is already ticking, so a second call starts a second loop on a new source, and the first loop is then orphaned forever. With my rule, that orphan could never be reclaimed either. So if the stored source is still playing, a second start keeps the running loop and does nothing more.

`StopLockTickingAudio` calls `Stop()` on the stored reference unconditionally. Before any start, that reference is null and the call throws. After a stop, the reference still points at a source that is now idle. The pool may hand that source to a button click, and a late or repeated stop from the panel would then cut the click. I make stop return quietly when nothing is stored, and clear the reference after stopping. The null check also covers the case where `PlayAudio` returned null for the tick.

When a one-shot source is stolen, I call `Stop()` on it before assigning the new clip. That way the switch is clean rather than relying on what assigning `clip` does to a source mid-play. Idle and newly added sources go through the same assignment tail: clip, loop, volume, `Play()`, and record the start time. The two copies of that sequence become one.

An example. Suppose eight one-shot sources started at times 1.0 through 8.0 and are all still playing, and a near miss arrives at 8.5. Today a ninth source is added and the pool stays at nine for good. Under the new lines, the source that started at 1.0 is stopped, given `nearMissClip`, and its time becomes 8.5. The pool stays at eight. Now suppose seven of the eight are one-shots and one is ticking. The stolen source is still the earliest one-shot, whatever time the tick started.

A second example. The panel calls stop, then stop again after a click has reused the freed source. Today the second stop cuts the click. Under the new lines, the first stop nulls the reference and the second returns without touching any source. Calling start twice in a row now leaves exactly one ticking source instead of two.

A test should pin down four things. The pool never exceeds eight sources under a burst of overlapping plays. When the pool is full, the earliest one-shot is the one reused. A ticking source is never reused while it loops. Repeated start and stop calls on the tick neither throw nor affect other sounds.

@@ -15,6 +15,12 @@
     AudioClip clockTickingClip;
     GamesLc game;
     List<AudioSource> asList = new List<AudioSource>();
+    /// <summary>
+    /// Upper bound on pooled sources; beyond it the oldest one-shot sound is reused.
+    /// </summary>
+    const int MaxAudioSources = 8;
+    // Time.time at which each pooled source last started playing.
+    Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
     #endregion
     void Awake()
     {
@@ -33,12 +39,20 @@
 
     public void PlayLockTickingAudio()
     {
+        // Already ticking: keep the running loop instead of starting a second one nothing could stop.
+        if (lockTickingAudioSource != null && lockTickingAudioSource.isPlaying)
+            return;
         lockTickingAudioSource = PlayAudio(clockTickingClip, game.Volume,true);
     }
 
     public void StopLockTickingAudio()
     {
+        // Nothing is ticking, so there is no source to stop.
+        if (lockTickingAudioSource == null)
+            return;
         lockTickingAudioSource.Stop();
+        // Drop the reference so a later stop cannot cut whatever sound reuses this source.
+        lockTickingAudioSource = null;
     }
     #endregion
     /// <summary>
@@ -50,28 +64,61 @@
     }
 
     private AudioSource lockTickingAudioSource;
+
+    /// <summary>
+    /// The non-looping source that started playing earliest, or null if every source loops.
+    /// </summary>
+    AudioSource OldestOneShotSource()
+    {
+        AudioSource oldest = null;
+        float oldestTime = float.MaxValue;
+        for (int i = 0; i < asList.Count; i++)
+        {
+            if (asList[i].loop)
+                continue;
+            float started = startTimes[asList[i]];
+            if (started < oldestTime)
+            {
+                oldestTime = started;
+                oldest = asList[i];
+            }
+        }
+        return oldest;
+    }
+
     AudioSource PlayAudio(AudioClip ac, float volume = 1, bool loop = false)
     {
+        AudioSource target = null;
         for (int i = 0; i < asList.Count; i++)
         {
             // A source that is still playing, including the looping ticking one, is skipped, so
             // overlapping sounds each get their own source.
             if (!asList[i].isPlaying)
             {
-                asList[i].clip = ac;
-                asList[i].loop = loop;
-                asList[i].volume = volume;
-                asList[i].Play();
-                return asList[i];
+                target = asList[i];
+                break;
             }
         }
-        // When every pooled source is busy, the pool grows by one and no code here removes it.
-        AudioSource audios = gameObject.AddComponent<AudioSource>();
-        asList.Add(audios);
-        audios.loop = loop;
-        audios.clip = ac;
-        audios.volume = volume;
-        audios.Play();
-        return audios;
+        if (target == null && asList.Count < MaxAudioSources)
+        {
+            // Every pooled source is busy but the pool is below its limit, so it grows by one.
+            target = gameObject.AddComponent<AudioSource>();
+            asList.Add(target);
+        }
+        if (target == null)
+        {
+            // The pool is full: the one-shot sound that started earliest is cut off and reused.
+            // Looping sources such as the ticking one are never taken.
+            target = OldestOneShotSource();
+            if (target == null)
+                return null;
+            target.Stop();
+        }
+        target.clip = ac;
+        target.loop = loop;
+        target.volume = volume;
+        target.Play();
+        startTimes[target] = Time.time;
+        return target;
     }
 }
